Let a parser derived from TSqlParser supply its own vocabulary for query hints, FOR modes, date-time type names, single-word column options and data compression kinds. Today these words are resolved against fixed lookup tables, and any token missing from the table ends in an InvalidOperationException. A derived dialect therefore cannot accept an extra word, or read an existing one differently, without rebuilding the whole keyword conversion. Each of the five vocabularies should be adjustable separately, without affecting other parsers. Plain T-SQL parsing must keep its present results, null handling and exception messages.

Five keyword helpers share one shape: TSqlToForArgumentMode, TSqlToQueryHintKeyword, TSqlToDateTime, ToColumnOptionKeywords and ToDataCompressionKeyword. Each returns null for a null token, looks up the token's kind in a dictionary, throws InvalidOperationException when the lookup misses, and otherwise builds a keyword node from the token text and the enum value it found. The only step that depends on the dialect is the lookup, and that step is written directly into the body of each helper.

This matters because TSqlParser is a base class in practice: SyParser derives from it. A related dialect shares most of the T-SQL words but can have a few of its own, such as another date-time type name. Three of the five helpers are private and the other two are protected but not virtual, so a subclass has no way to change what any of them accepts. It can only avoid the helper altogether and repeat the null check, the exception and the node construction.

I want the seam to sit exactly at the lookup. Each helper gets a protected virtual method with the usual Try shape: it takes the token, sets the enum value through an out parameter and returns whether the word is known. The default body is the same TryGetValue call on the same dictionary, so a parser that overrides nothing gets the same answer as before. Everything around the lookup stays in the helper, which means that an override cannot forget the null case or produce a different exception.

The simplest alternative is to make the dictionaries protected and let a subclass add entries. I reject it because the keyword dictionaries are static, as the header comment says. An entry added by one dialect would then be seen by every TSqlParser in the process, and a plain T-SQL parse would start accepting foreign words depending on which parser had been created first. An override belongs to the class that declares it, so the vocabularies stay separate.

Making the helpers themselves virtual is the other obvious route. It works, but every override then has to construct the keyword node, including the token text and the metadata that the header comment describes. That is more than a dialect needs to say when its only message is that one more word maps to a given enum value. It would also turn private conversion methods into an extension surface, whereas a small boolean lookup is easier to keep stable.

I also consider one shared hook that translates a token kind before any lookup. It would be shorter, but it loses the position of the word. The same token can be acceptable as a query hint and wrong as a compression kind, and a single translation method would not know which of the two is being asked for. Five typed methods keep those questions apart, and the out parameter's enum type tells the author of an override which values are possible.

The hooks receive the whole Token rather than only its kind. The default needs nothing but kind, yet a dialect may scan a word as an ordinary identifier and have only val to recognise it by. Passing the token covers both situations. The null check still runs before the hook, so an override can read kind and val without guarding. That order has a real caller behind it, because the grammar code calls CreateForArgumentOption with null as the mode token, and that call must keep producing an absent keyword without reaching TryMapForMode.

Take a derived parser that passes a token with the text BIGDATETIME, whose kind is not in datTimeMap, to TSqlToDateTime. Under the present lines the lookup fails and the helper throws "Unknown type date time data type: BIGDATETIME", with nothing the subclass can do about it. Under the new lines TryMapDateTimeType is asked first. If the subclass overrides it, sets a suitable TSqlDateTime value and returns true, the helper builds the TSqlDateTimeKeyword with BIGDATETIME as its text and that value as its mode. Without an override the same exception appears with the same text.

A token that the table already knows shows the other half. A SPARSE token reaches ToColumnOptionKeywords, TryMapColumnOption finds its kind in columnOptionKeywordsMap and returns true, and the node is built from the same value as now. An override can also narrow the language: if it returns false for that token, the helper throws "Unknown column definition option): SPARSE". I leave the stray parenthesis in that message alone, because exception texts are supposed to stay as they are.

There are limits worth stating. A hook can only return values of the existing enums, so a word that needs a meaning of its own still needs a new enum member. The dialect's grammar also has to hand the token to the helper in the first place, and that probably means work in the derived parser. Because the new methods are protected, the five enum types have to be at least as accessible as TSqlParser. They are probably public already, since they are the value types of the keyword nodes, but the build is what confirms it.

Several comments would become misleading. The summary of TSqlToDateTime says that a token the map does not cover throws, and the one on ToColumnOptionKeywords promises that anything outside three kinds throws. Both are true only while nobody overrides the lookup, so the five summaries now refer to the mapping method instead. The header comment also names the five vocabularies that can be adjusted, so that someone writing a dialect finds them without reading every helper.

Tests should pin down both sides. For plain TSqlParser, one known word per vocabulary should still give the same enum value, and one unknown word should still throw with its current message. For a small test subclass, an override that accepts one extra word and defers to the base method should yield a node with the original text and the chosen value, while ordinary words keep working. A final case should use a plain parser after the subclass has run and check that the extra word is still rejected there.

@@ -8,7 +8,9 @@
  * kind in a static dictionary or an if-chain to pick an enum value, then wrap the token text, that
  * value and CreateAtomMetadata's result in a keyword node. Each helper returns null for a null
  * token, so an optional word simply stays absent, and throws InvalidOperationException for a kind
- * it does not map.
+ * it does not map. Query hints, FOR modes, date-time type names, single-word column options and
+ * compression kinds are looked up through protected virtual TryMap methods, so a derived dialect
+ * parser can accept further words or map a T-SQL word differently.
  */
 using Zenletia.Common.AST;
 using Zenletia.Matchine.Runtime;
@@ -90,7 +92,17 @@
         }
 
         /// <summary>
-        /// Resolves a FOR mode keyword through forOptionModeMap; an unmapped kind throws and
+        /// Picks the enum value for a FOR mode token, by default from forOptionModeMap. A derived
+        /// parser can override it to accept further words and call the base method for the rest;
+        /// the token is never null, and returning false makes TSqlToForArgumentMode throw.
+        /// </summary>
+        protected virtual bool TryMapForMode(Token @alias, out TSqlForOptionsModes mode)
+        {
+            return forOptionModeMap.TryGetValue(@alias.kind, out mode);
+        }
+
+        /// <summary>
+        /// Resolves a FOR mode keyword through TryMapForMode; a token it rejects throws and
         /// reports the source text.
         /// </summary>
         private TSqlForOptionsModesKeyword TSqlToForArgumentMode(Token @alias)
@@ -98,7 +110,7 @@
             if (@alias == null)
                 return null;
             TSqlForOptionsModes mode;
-            if (!forOptionModeMap.TryGetValue(@alias.kind, out mode))
+            if (!TryMapForMode(@alias, out mode))
                 throw new InvalidOperationException("Unknown For Argument mode: " + @alias.val);
             return new TSqlForOptionsModesKeyword(@alias.val, 
                                 mode, 
@@ -211,15 +223,25 @@
         }
 
         /// <summary>
-        /// Shared by both words of CreateHintOption; it resolves the kind through hintMap and
-        /// throws on unknown hints.
+        /// Picks the enum value for one word of a query hint, by default from hintMap. A derived
+        /// parser can override it to accept further hints and call the base method for the rest;
+        /// the token is never null, and returning false makes TSqlToQueryHintKeyword throw.
+        /// </summary>
+        protected virtual bool TryMapQueryHint(Token @alias, out TSqlQueryHintOptions mode)
+        {
+            return hintMap.TryGetValue(@alias.kind, out mode);
+        }
+
+        /// <summary>
+        /// Shared by both words of CreateHintOption; it resolves each word through TryMapQueryHint
+        /// and throws on unknown hints.
         /// </summary>
         private TSqlQueryHintOptionKeyword TSqlToQueryHintKeyword(Token @alias)
         {
             if (@alias == null)
                 return null;
             TSqlQueryHintOptions mode;
-            if (!hintMap.TryGetValue(@alias.kind, out mode))
+            if (!TryMapQueryHint(@alias, out mode))
                 throw new InvalidOperationException("Unknown Query Hint: " + @alias.val);
             return new TSqlQueryHintOptionKeyword(@alias.val,
                                 mode,
@@ -227,7 +249,17 @@
         }
 
         /// <summary>
-        /// Looks the type name up in datTimeMap; a token the map does not cover throws rather than
+        /// Picks the enum value for a date-time type name, by default from datTimeMap. A derived
+        /// parser can override it to accept further type names and call the base method for the
+        /// rest; the token is never null, and returning false makes TSqlToDateTime throw.
+        /// </summary>
+        protected virtual bool TryMapDateTimeType(Token @alias, out TSqlDateTime mode)
+        {
+            return datTimeMap.TryGetValue(@alias.kind, out mode);
+        }
+
+        /// <summary>
+        /// Resolves the type name through TryMapDateTimeType; a token it rejects throws rather than
         /// falling back to a generic type.
         /// </summary>
         private TSqlDateTimeKeyword TSqlToDateTime(Token @alias)
@@ -235,7 +267,7 @@
             if (@alias == null)
                 return null;
             TSqlDateTime mode;
-            if (!datTimeMap.TryGetValue(@alias.kind, out mode))
+            if (!TryMapDateTimeType(@alias, out mode))
                 throw new InvalidOperationException("Unknown type date time data type: " + @alias.val);
             return new TSqlDateTimeKeyword(@alias.val,
                                 mode,
@@ -366,15 +398,26 @@
         };
 
         /// <summary>
-        /// Any token kind outside these three throws, so callers must pass only tokens the grammar
-        /// matched as one of them.
+        /// Picks the enum value for a single-word column option, by default from
+        /// columnOptionKeywordsMap. A derived parser can override it to accept further options and
+        /// call the base method for the rest; the token is never null, and returning false makes
+        /// ToColumnOptionKeywords throw.
+        /// </summary>
+        protected virtual bool TryMapColumnOption(Token @alias, out TSqlColumnOptionKeywordsEnum mode)
+        {
+            return columnOptionKeywordsMap.TryGetValue(@alias.kind, out mode);
+        }
+
+        /// <summary>
+        /// Any token that TryMapColumnOption rejects throws, so callers must pass only tokens the
+        /// grammar matched as a column option.
         /// </summary>
         protected TSqlColumnOptionKeywords ToColumnOptionKeywords(Token @alias)
         {
             if (@alias == null)
                 return null;
             TSqlColumnOptionKeywordsEnum mode;
-            if (!columnOptionKeywordsMap.TryGetValue(@alias.kind, out mode))
+            if (!TryMapColumnOption(@alias, out mode))
                 throw new InvalidOperationException("Unknown column definition option): " + @alias.val);
             return new TSqlColumnOptionKeywords(@alias.val,
                             mode,
@@ -416,15 +459,25 @@
 
 
         /// <summary>
-        /// Resolves the compression kind through dataCompressionMap and throws on kinds that map
-        /// lacks.
+        /// Picks the enum value for a compression kind, by default from dataCompressionMap. A
+        /// derived parser can override it to accept further kinds and call the base method for the
+        /// rest; the token is never null, and returning false makes ToDataCompressionKeyword throw.
+        /// </summary>
+        protected virtual bool TryMapDataCompression(Token @alias, out TSqlDataCompress mode)
+        {
+            return dataCompressionMap.TryGetValue(@alias.kind, out mode);
+        }
+
+        /// <summary>
+        /// Resolves the compression kind through TryMapDataCompression and throws on tokens it
+        /// rejects.
         /// </summary>
         protected TSqlDataCompressionKeyword ToDataCompressionKeyword(Token @alias)
         {
             if (@alias == null)
                 return null;
             TSqlDataCompress mode;
-            if (!dataCompressionMap.TryGetValue(@alias.kind, out mode))
+            if (!TryMapDataCompression(@alias, out mode))
                 throw new InvalidOperationException("Unknown data compression keyword: " + @alias.val);
             return new TSqlDataCompressionKeyword(@alias.val,
                             mode,
